Ticket printing drops or garbles long rows. A row longer than the ticket width is printed as exactly two lines, and everything past the first cut lands on the second line, whatever its length. That line also does not count fully against the page's line budget. Bold marks are matched against the row's position within the current page, not within the ticket, so on any page after the first the wrong rows come out bold. Rows of any length should wrap to the full width, over as many lines as needed and across a page break if necessary. Each row's bold mark should follow it onto every line and page.

Printing happens in pd_PrintPage, which GDI+ calls once per page. Each call reads rows from streamToPrint until it has drawn linesPerPage lines, which is 1000 divided by the font height. When the stream runs dry, it draws the QR and clears HasMorePages. Two things about the present loop are wrong for anything beyond a short single-page ticket.

The first is the long-row branch. When line.Length exceeds _totalCaracteres, it draws line.Substring(0, _totalCaracteres) and then line.Substring(_totalCaracteres), which is the entire rest of the row. With a width of 41, a 100-character row added through AgregaRenglon prints 41 characters and then 59 on the second line. The rectangle is 250 wide and the format carries NoClip, so that second line probably wraps inside the rectangle and spills over the space of the next row. The comment itself admits that the rest is not wrapped again. TextoProcesar pre-cuts its text, but AgregaRenglon and AgregaRenglonCentrado store rows as given, so long rows really do reach the printer.

The same branch also ignores the page budget. It adds 2 to cont without checking it, so a long row that starts when cont is linesPerPage minus one pushes the page past its budget. A row that needs more lines than remain on the page has no way to continue on the next one.

The second problem is bold. The loop keys dicNegrita by j, a local set to 0 at the top of every pd_PrintPage call. Ticket fills dicNegrita with keys that are positions in the whole ticket. On the first page, j and the ticket position agree. From the second page on they do not. Suppose a font height of 10, so 100 lines per page, and a bold key of 120. Today row 120 is drawn with j at 20 and comes out plain. If the key 0 is present, row 100 comes out bold because j restarted at 0. Once a row can span a page break, its index has to survive between calls anyway, or the tail of a bold row on the next page would look up the wrong key.

So the index and any unprinted tail have to live on the instance. I add two fields beside bImprimeQR and bImprimeLogo. The first, _restoRenglon, holds the part of a row that did not fit on the page, and is null when nothing is pending. The second, _indiceRenglon, counts source rows from the start of the ticket. ImprimeTicketsGrafico resets both to null and 0 just before it opens the reader. A second print on the same instance then starts at row 0 with nothing carried over. I leave primerHoja and the image flags alone, because their once-per-instance behaviour is documented and outside this task.

At the top of the loop, a pending remainder is taken first and cleared. Only when there is none does the loop call streamToPrint.ReadLine(). The null check and the QR block that follow stay as they are. A remainder is never null, so end of stream is still detected the same way.

The body of the old loop is replaced by one path for all rows. The font is chosen once per source row from _indiceRenglon through a small private helper, FuenteRenglon. It returns the bold or regular Font just as the duplicated if blocks did. A do-while loop then draws one segment at a time. When _totalCaracteres is above 0 and the remaining text is longer than it, the segment is the first _totalCaracteres characters and the rest carries on. Otherwise the segment is whatever is left, and the loop ends.

Before each segment, the loop compares cont with linesPerPage. If the page is full, the remaining text goes into _restoRenglon and the loop breaks. The outer while then ends as well, because its own condition fails, and HasMorePages is true, so the next call continues the row. The first segment of a row always prints, because the outer while only enters with cont below linesPerPage.

_indiceRenglon advances only when _restoRenglon is still null after the segments. A row split by a page break therefore keeps its index, and its tail gets the same font on the next page.

I considered cutting rows at the moment they are added, the way TextoProcesar does, instead of wrapping at print time. That would change what goes into ticket.txt. It would also split one bold-keyed row into several indices, which breaks the meaning of the keys Ticket supplies. Wrapping while printing keeps the stored text and the row numbering exactly as they are.

Several edge cases follow from the new code. An empty row, which includes the blank lines that AgregaSalto's char 13 items produce once the text is read back, gives an empty texto and an empty rest, so it still prints as one blank line. A width of 0 or less, possible if Ticket builds a Configuracion from an empty string, now prints each row as a single line. Without that guard, Substring(0, 0) would never shorten the text and the printer would page forever. Under the old code, the same case printed an empty line and then the whole row. A remainder is only carried when the do-while continues, which needs a non-empty rest, so an empty remainder can never be pending. All segments now use printFont.Height for the rectangle. The old first half used Height + 20, which made no visible difference under NoClip.

Take the width-41 example again. The 100-character row now prints as 41, 41 and 18 characters on three lines, with y stepping by one font height for each. If only two lines are left on the page, the first two segments print there. The 18-character tail is stored, and it opens the next page at that page's first line position, in the same font. With the 100-lines-per-page case and bold key 120, row 120 is now drawn with _indiceRenglon at 120 and comes out bold, and row 100 stays plain unless it has its own key.

The QR placement is unchanged. rec still holds the last drawn rectangle of the current call when the stream ends. The case where a page starts with a null read still puts the QR at y 20, as the existing comment says. That can now also happen when a carried tail exactly finishes a page. The per-row assignment of HasMorePages to true stays, moved after the segments, so the comment about end of stream being the only stop still holds.

Comments need to follow the code. The class summary gains a sentence on wrapping. The constructor's note about TotalCaracteres now speaks of wrapping long rows, not splitting them. The j declaration goes, since nothing uses it any more. A test should print through a PrintDocument with a controlled font height and check four things: a 100-character row at width 41 yields segments of 41, 41 and 18; a row straddling the page break resumes on the next page; a dicNegrita key beyond the first page's row count is drawn bold; and a width of 0 still terminates.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Collects ticket rows in memory, writes them to ticket.txt under sRuta and prints them with GDI+.
 /// The logo goes at the top of the first page and the QR goes below the last row.
+/// Rows longer than TotalCaracteres wrap over as many printed lines as they need, continuing on
+/// the next page when the current one fills.
 /// </summary>
 class Configuracion {
     bool _bUUID;
@@ -161,6 +163,16 @@
     /// </summary>
     bool bImprimeQR = false;
     bool bImprimeLogo = false;
+    /// <summary>
+    /// Unprinted part of a wrapped row whose page filled before it ended; null when nothing is
+    /// pending. The next page prints it before reading on.
+    /// </summary>
+    string _restoRenglon = null;
+    /// <summary>
+    /// Index of the current row from the start of the ticket, used as the dicNegrita key. It
+    /// carries over between pages and moves on only once a row is fully printed.
+    /// </summary>
+    int _indiceRenglon = 0;
     public Gisa.ArchivoLog oLog = new Gisa.ArchivoLog();
 
     string[] negritas = new string[] {
@@ -185,7 +197,7 @@
         NombreFuente = "Lucida Console";
         TamanoFuente = 7;
         // TotalCaracteres is the row width in characters. It is used for cutting, for underlining
-        // and for the long-row split when printing.
+        // and for wrapping long rows when printing.
         TotalCaracteres = iTotalCaracteres;
     }
 
@@ -287,6 +299,9 @@
             File.WriteAllText( _archivoTicket, renglonesTicket.ToString() );
             // The reader must be open before Print, since pd_PrintPage pulls rows from it. The
             // finally closes it only after Print returns.
+            // Each print starts from the first row with nothing carried over.
+            _restoRenglon = null;
+            _indiceRenglon = 0;
             streamToPrint = new StreamReader( _archivoTicket );
             pd.PrintPage += new PrintPageEventHandler
                ( this.pd_PrintPage );
@@ -311,7 +326,6 @@
         string line = null;
         string texto = null;
         int y = 0;
-        int j = 0;
         Rectangle rec = new Rectangle();
         Rectangle recLogo = new Rectangle();
         StringFormat stringFormat = new System.Drawing.StringFormat();
@@ -343,7 +357,13 @@
             bImprimeLogo = true;
         }
         while( cont < linesPerPage ) {
-            line = streamToPrint.ReadLine();
+            // A row left unfinished by the previous page is printed before reading on.
+            if( _restoRenglon != null ) {
+                line = _restoRenglon;
+                _restoRenglon = null;
+            } else {
+                line = streamToPrint.ReadLine();
+            }
             if( line == null ) {
                 // sQR must not be null; "" skips the QR.
                 if( !bImprimeQR && !sQR.Equals( "" ) ) {
@@ -368,60 +388,49 @@
                 break;
             }
             
-            // Rows cut by TextoProcesar never exceed the width, so this branch only serves longer
-            // rows added by other means. These print as two lines, and the rest is not wrapped
-            // again.
-            if( line.Length > _totalCaracteres ) {
-                // Bold is looked up by j, the index of the row within this call, against the keys
-                // Ticket puts in dicNegrita. Both halves of a split row share it, and the whole
-                // row prints bold.
-                if( dicNegrita.ContainsKey( j ) ) {
-                    printFont = new Font( NombreFuente, TamanoFuente, FontStyle.Bold );
+            // Rows longer than the width wrap into as many lines of _totalCaracteres characters as
+            // they need, the last one shorter. Rows cut by TextoProcesar never exceed the width and
+            // print as one line, as do all rows when the width is 0 or less. An empty row prints
+            // as one blank line.
+            // Bold is looked up by _indiceRenglon, the index of the row from the start of the
+            // ticket, against the keys Ticket puts in dicNegrita. Every line of a wrapped row
+            // shares it, including lines carried to the next page.
+            printFont = FuenteRenglon( _indiceRenglon );
+            do {
+                // A page that fills in the middle of a row keeps the unprinted part for the next
+                // page.
+                if( cont >= linesPerPage ) {
+                    _restoRenglon = line;
+                    break;
+                }
+                if( _totalCaracteres > 0 && line.Length > _totalCaracteres ) {
+                    texto = line.Substring( 0, _totalCaracteres );
+                    line = line.Substring( _totalCaracteres );
                 } else {
-                    printFont = new Font( NombreFuente, TamanoFuente );
-                }
-                texto = line.Substring( 0, _totalCaracteres );
-                y += Convert.ToInt32( printFont.GetHeight( ev.Graphics ) );
-                rec = new Rectangle( 0, y, 250, printFont.Height + 20 );
-                ev.Graphics.DrawString( texto, printFont, Brushes.Black, rec, stringFormat );
-                cont++;
-                if( dicNegrita.ContainsKey( j ) ) {
-                    printFont = new Font( NombreFuente, TamanoFuente, FontStyle.Bold );
-                } else {
-                    printFont = new Font( NombreFuente, TamanoFuente );
-                }
-                texto = line.Substring( _totalCaracteres );
-                y += Convert.ToInt32( printFont.GetHeight( ev.Graphics ) );
-
-                rec = new Rectangle( 0, y, 250, printFont.Height );
-                ev.Graphics.DrawString( texto, printFont, Brushes.Black, rec, stringFormat );
-                cont++;
-                if( line != null ) {
-                    ev.HasMorePages = true;
-                } else {
-                    ev.HasMorePages = false;
-                }
-
-                j++;
-            } else {
-                texto = line;
-                if( dicNegrita.ContainsKey( j ) ) {
-                    printFont = new Font( NombreFuente, TamanoFuente, FontStyle.Bold );
-                } else {
-                    printFont = new Font( NombreFuente, TamanoFuente );
+                    texto = line;
+                    line = "";
                 }
                 y += Convert.ToInt32( printFont.GetHeight( ev.Graphics ) );
                 rec = new Rectangle( 0, y, 250, printFont.Height );
                 ev.Graphics.DrawString( texto, printFont, Brushes.Black, rec, stringFormat );
                 cont++;
-                if( line != null ) {
-                    ev.HasMorePages = true;
-                } else {
-                    ev.HasMorePages = false;
-                }
-                j++;
-            }
-        }
+            } while( line.Length > 0 );
+            // The index moves on only once the whole row is printed.
+            if( _restoRenglon == null ) {
+                _indiceRenglon++;
+            }
+            ev.HasMorePages = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the font for the row at iIndice, bold when dicNegrita holds that index.
+    /// </summary>
+    private Font FuenteRenglon( int iIndice ) {
+        if( dicNegrita.ContainsKey( iIndice ) ) {
+            return new Font( NombreFuente, TamanoFuente, FontStyle.Bold );
+        }
+        return new Font( NombreFuente, TamanoFuente );
     }
 
 
